Listeners that care about only one kind of reader notification, such as a received barcode or a failed scan, must subscribe to NotifyEventHandler and check e.NotifyEvent themselves. Each read of that property is a fresh call into the library. Please add one event per notification kind: ScanStarted, ScanStopped, BarcodeReceived (with BarcodeData already filled) and ScanFailed. Each one should fire only for its own kind. NotifyEventHandler must keep firing for every notification exactly as it does now. Nothing should be read from the library when nobody is listening for the notification that arrived.

Today the reader has a single public event, NotifyEventHandler. When the message window receives WM_BCR_NOTIFY it calls ScanDone. ScanDone copies NotifyEventHandler into a local, and if it is non-null it builds a NotifyEventArgs and reads e.NotifyEvent once. It calls e.GetBarcodeData only when that value is RECEIVE_BARCODE. Then it invokes the handler, drops the argument and calls GC.Collect. If the local is null, ScanDone returns without touching the library.

That design forces every subscriber to sort out the notification kind itself. The program using this class already does so: it reads e.NotifyEvent into a local and prints it next to e.BarcodeData. The NotifyEvent property is not a stored field. Its getter calls ZBCRGetLastNotifyEvent each time it is read. A handler that switches on e.NotifyEvent, or tests it more than once, goes back to the library for every read. ScanDone has already read that value once to decide whether to fetch the barcode, but it throws the value away.

I want per-kind events so that a caller who cares only about barcodes can write reader.BarcodeReceived += ... and get the text directly. The same goes for scan failures or start and stop. NotifyEventType has four meaningful values besides NO_EVENT: START_SCAN, STOP_SCAN, RECEIVE_BARCODE and SCAN_FAILED. These map one to one onto ScanStarted, ScanStopped, BarcodeReceived and ScanFailed. NO_EVENT gets no dedicated event. It still reaches NotifyEventHandler as it does now, because that event stays the catch-all.

For the delegate type I reuse BCRNotifyEventHandler and pass the same NotifyEventArgs. I could introduce a narrower argument type carrying only the barcode string. That would add a second EventArgs class that duplicates BarcodeData, and it would stop callers sharing one handler method between the general and the specific events. Reusing the existing pair keeps BarcodeData and NotifyEvent available everywhere. For BarcodeReceived, BarcodeData is already filled, because ScanDone fetches it before raising anything.

Another option the code suggests is a filter property that tells NotifyEventHandler which kinds to deliver. That would change what existing subscribers of NotifyEventHandler receive, and it would still leave them switching on the kind. Separate events follow normal .NET practice and leave NotifyEventHandler untouched.

The core of the work is ScanDone. The new version first copies NotifyEventHandler into a local, as before. It then checks whether that local and all four new events are null. If they are, it returns immediately, so no library read happens at all. That preserves today's promise that an unsubscribed reader costs nothing.

Otherwise ScanDone builds the NotifyEventArgs and reads e.NotifyEvent exactly once into a local kind. It picks the matching specific event through a small private switch helper, HandlerFor, which returns null for NO_EVENT and any unknown value. If both the general handler and the specific one are null, ScanDone returns again. That case means a notification arrived whose kind nobody asked for.

Only after that check does ScanDone call GetBarcodeData, and only when kind is RECEIVE_BARCODE. It then invokes the general handler first and the specific one second, both with the same argument. Then come e = null and GC.Collect as today.

Ordering matters for callers who subscribe to both. Raising NotifyEventHandler first keeps its timing identical to the current behaviour, and the specific event acts as an addition after it. Both delegates are captured into locals before either runs. A handler that subscribes or unsubscribes during the call therefore affects only the next notification, which matches how the general event is already copied.

Here is a barcode notification with NotifyEventHandler as the only subscriber, which is the configuration the existing example and tests use. Today ScanDone makes one ZBCRGetLastNotifyEvent call. It sees RECEIVE_BARCODE, calls ZBCRGetLastBarcode, invokes the handler, and runs GC.Collect. With the new lines the first null test passes because handler is set. The same single event read happens, and HandlerFor returns the null BarcodeReceived. The second test passes because handler is non-null. The barcode is fetched, the handler runs, the null specific is skipped and GC.Collect runs. The library calls, the argument contents and the handler invocation are the same as now.

Now the case where only ScanFailed is subscribed and a barcode notification arrives. There is no behaviour to compare with today, because the event does not exist. With the new lines ScanDone passes the first check because ScanFailed is non-null, and reads the kind once as RECEIVE_BARCODE. HandlerFor returns the null BarcodeReceived. Since handler is also null, ScanDone returns. ZBCRGetLastBarcode is never called, and no handler or GC.Collect runs. If the notification had been SCAN_FAILED instead, ScanFailed would receive an argument with an empty BarcodeData.

Some comments must change with the code. The file header says the reader "raises NotifyEventHandler" and fetches the barcode only when one was received. It needs to name the four new events and say the fetch also requires a listener. The summary on GetBarcodeData says ScanDone calls it only for RECEIVE_BARCODE. That stays true, but it should add that a subscriber to NotifyEventHandler or BarcodeReceived must exist. The NotifyEvent summary should say that ScanDone reads it once to pick the specific event, so a handler reading it again costs another library call. NotifyEventType gains a summary giving the mapping from values to events. The ScanDone summary is rewritten for the two early returns and the raising order.

Nothing else moves. The constructor, the message window, the P/Invoke declarations and the properties are untouched, as is the public NotifyEventHandler with its delegate type. Every existing subscription compiles and behaves the same.

A test should pin down several behaviours. NotifyEventHandler still fires for every kind, including NO_EVENT. BarcodeReceived fires only for RECEIVE_BARCODE and sees the fetched BarcodeData. The general handler runs before the specific one. With only ScanFailed subscribed, a barcode notification makes no barcode read and invokes nothing. With no subscribers at all, the library is not queried.

@@ -4,8 +4,9 @@
  * set, plus calls to start and stop a scan. A hidden message window receives the reader's
  * notification message and calls back into BarcodeReader. BarcodeReader then builds a
  * NotifyEventArgs, asks the library for the last event, fetches the barcode text only when a
- * barcode was received, and raises NotifyEventHandler. The only state kept on the managed side is
- * the barcode text copied into each event argument.
+ * barcode was received and someone listens for it, and raises NotifyEventHandler followed by the
+ * event for that kind of notification: ScanStarted, ScanStopped, BarcodeReceived or ScanFailed.
+ * The only state kept on the managed side is the barcode text copied into each event argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
 		DISABLE = 4,
 	}
 
+	/// <summary>
+	/// Every value reaches BarcodeReader.NotifyEventHandler. In addition, START_SCAN raises
+	/// ScanStarted, STOP_SCAN raises ScanStopped, RECEIVE_BARCODE raises BarcodeReceived and
+	/// SCAN_FAILED raises ScanFailed. NO_EVENT has no event of its own.
+	/// </summary>
 	public enum NotifyEventType : uint
 	{
 		NO_EVENT = 0xBC00,
@@ -59,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Each read calls the library again instead of returning a stored value.
+		/// Each read calls the library again instead of returning a stored value. BarcodeReader
+		/// reads it once per notification to choose which kind-specific event to raise, so a
+		/// handler that reads it again makes a new library call.
 		/// </summary>
 		public NotifyEventType NotifyEvent
 		{
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// Copies the library's last barcode into BarcodeData, or sets it to empty when the library
-		/// call returns false. ScanDone calls this only for RECEIVE_BARCODE.
+		/// call returns false. ScanDone calls this only for RECEIVE_BARCODE, and only when
+		/// NotifyEventHandler or BarcodeReceived has a subscriber.
 		/// </summary>
 		internal void GetBarcodeData()
 		{
@@ -98,6 +107,31 @@
 		public event BarcodeReader.BCRNotifyEventHandler 
 			NotifyEventHandler;
 
+		/// <summary>
+		/// Raised only for START_SCAN, after NotifyEventHandler, with the same event argument.
+		/// </summary>
+		public event BarcodeReader.BCRNotifyEventHandler
+			ScanStarted;
+
+		/// <summary>
+		/// Raised only for STOP_SCAN, after NotifyEventHandler, with the same event argument.
+		/// </summary>
+		public event BarcodeReader.BCRNotifyEventHandler
+			ScanStopped;
+
+		/// <summary>
+		/// Raised only for RECEIVE_BARCODE, after NotifyEventHandler. BarcodeData already holds
+		/// the barcode text when the handlers run.
+		/// </summary>
+		public event BarcodeReader.BCRNotifyEventHandler
+			BarcodeReceived;
+
+		/// <summary>
+		/// Raised only for SCAN_FAILED, after NotifyEventHandler, with the same event argument.
+		/// </summary>
+		public event BarcodeReader.BCRNotifyEventHandler
+			ScanFailed;
+
 		internal delegate void ScanDoneCallback();
 
 		private BarcodeMessageWindow barcodeMsgWnd;
@@ -234,22 +268,56 @@
 		}
 
 		/// <summary>
-		/// Copies the event into a local first, so the null test and the call see the same
-		/// delegate. When there are no subscribers, nothing is read from the library.
+		/// Copies the events into locals first, so the null tests and the calls see the same
+		/// delegates. When no event has subscribers, nothing is read from the library. The kind of
+		/// notification is read once; if neither NotifyEventHandler nor the event for that kind
+		/// has subscribers, the barcode is not fetched and nothing is raised. Otherwise
+		/// NotifyEventHandler runs first and the kind-specific event second, with the same
+		/// argument.
 		/// </summary>
 		private void ScanDone()
 		{
 			BCRNotifyEventHandler handler = NotifyEventHandler;
-			if(handler != null) 
+			if(handler == null && ScanStarted == null && ScanStopped == null
+				&& BarcodeReceived == null && ScanFailed == null)
+				return;
+
+			NotifyEventArgs e = new NotifyEventArgs();
+			NotifyEventType kind = e.NotifyEvent;
+			BCRNotifyEventHandler specific = HandlerFor(kind);
+			if(handler == null && specific == null)
+				return;
+
+			// For any other event, handlers get an empty BarcodeData.
+			if( kind == NotifyEventType.RECEIVE_BARCODE ) {
+				e.GetBarcodeData();
+			}
+			if(handler != null)
+				handler(this, e);
+			if(specific != null)
+				specific(this, e);
+			e = null;
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Returns the kind-specific event for a notification, or null for NO_EVENT and any value
+		/// the reader does not define.
+		/// </summary>
+		private BCRNotifyEventHandler HandlerFor(NotifyEventType kind)
+		{
+			switch(kind)
 			{
-				NotifyEventArgs e = new NotifyEventArgs();
-				// For any other event, handlers get an empty BarcodeData.
-				if( e.NotifyEvent == NotifyEventType.RECEIVE_BARCODE ) {
-					e.GetBarcodeData();
-				}				
-				handler(this, e);
-				e = null;
-				GC.Collect();
+				case NotifyEventType.START_SCAN:
+					return ScanStarted;
+				case NotifyEventType.STOP_SCAN:
+					return ScanStopped;
+				case NotifyEventType.RECEIVE_BARCODE:
+					return BarcodeReceived;
+				case NotifyEventType.SCAN_FAILED:
+					return ScanFailed;
+				default:
+					return null;
 			}
 		}
 	}
